When a repeating clip's keys don't reach both ends of the clip, a node freezes on its last key until the clip restarts, then jumps to its first. Callers need a way to sample a node's translation and rotation for a clip of a given length that repeats, so the motion runs smoothly across the restart. Existing sampling must keep its results, and self-illumination and alpha stay as they are.

The comment on Locate states the present rule: before the first key, after the last, or exactly on one, both returned keys are the same. SampleOrientation slerps between whichever rows it is handed, so outside the keys it holds a single rotation. That is right for a clip that plays once. For one that repeats it leaves a pause followed by a snap, because nothing in the track knows how long the clip is, and so nothing can tell that the first key comes round again.

Take rotation keys at 0, 1 and 1.5 in a clip of length 2, with no rotation on the first key and 40 degrees about one axis on the last. At 1.75 the present sampler gives 40 degrees, and it keeps giving 40 until the restart drops it to 0. With the clip length known, the stretch from last key to first is 0 + 2 - 1.5 = 0.5 long, 0.25 of it has passed, the weight is 0.5 and the result is 20 degrees. The stretch can also lie on both sides of the restart. With keys from 0.5 to 1.5 and the same length it is 1 long; time 2 and time 0 both give a weight of 0.5, so the pose agrees across the restart, and 0.25 gives 0.75.

I prefer separate looped samplers to a change in Locate. Its clamping is the correct answer for clips that end, and the track cannot tell which kind it belongs to; the caller can. HookPose and MiniModelPose keep collections of these tracks, and whatever they sample today should come out unchanged. One shared helper, SeamWeight, returns a weight only when the time falls in the stretch between last and first key, and null otherwise. On null, the looped methods hand over to the existing samplers, so ordinary interpolation between keys is not written a second time. The rotation in the stretch goes through Unit as well, for the same reason as the existing slerp: an unnormalized key must not scale the pose.

Some inputs need care. A length shorter than the last key makes no sensible loop, so the weight is null and ordinary sampling applies. If keys fill the clip exactly from 0 to its length, the stretch is zero long, and the check on gap avoids the division. A single key blends with itself and stays put. The time is expected to lie within one pass; I don't wrap it, since the caller probably already does so when it advances the clip, and the weight is clamped so that a small overshoot rests on the first key.

Tests should pin the 20 degree case, equal results at time 0 and at the clip length when the first key is late, agreement with the plain samplers between keys, and the fallback for a too short length. A position track should get the same checks, and a track without the channel should still give null.

@@ -54,6 +54,28 @@
         return Unit(Quaternion.Slerp(controller.RowQuaternion(lower), controller.RowQuaternion(upper), t));
     }
 
+    /// <summary>
+    /// Translation offset at a time within a clip that repeats after <paramref name="length"/>:
+    /// outside the keys it moves from the last one on to the first. Null when the node has no
+    /// position keys.
+    /// </summary>
+    public Vector3? SampleLoopedPositionOffset(float time, float length)
+    {
+        if (Position is not { } controller) return null;
+        return SeamWeight(controller.Times, time, length) is { } t
+            ? Vector3.Lerp(controller.RowVector3(controller.RowCount - 1), controller.RowVector3(0), t)
+            : controller.SampleVector3(time);
+    }
+
+    /// <summary>Orientation in a repeating clip, carried from the last key on to the first likewise.</summary>
+    public Quaternion? SampleLoopedOrientation(float time, float length)
+    {
+        if (Orientation is not { } controller) return null;
+        return SeamWeight(controller.Times, time, length) is { } t
+            ? Unit(Quaternion.Slerp(controller.RowQuaternion(controller.RowCount - 1), controller.RowQuaternion(0), t))
+            : SampleOrientation(time);
+    }
+
     /// <summary>Translation at a clip key, clamped to the keys there are.</summary>
     public Vector3? KeyPositionOffset(int key) => Position?.RowVector3(Math.Clamp(key, 0, Position.RowCount - 1));
 
@@ -76,6 +98,20 @@
     /// Where this node's <i>self-illumination</i> is at a time; null when the node has no such keys.
     /// </summary>
     public Vector3? SampleSelfIllum(float time) => SelfIllum?.SampleVector3(time);
+
+    /// <summary>
+    /// How far <paramref name="time"/> lies from the last key towards the first key of the next
+    /// pass; null between the keys, or when the clip leaves no room after them.
+    /// </summary>
+    internal static float? SeamWeight(float[] times, float time, float length)
+    {
+        float first = times[0], last = times[^1];
+        float gap = first + length - last;
+        if (length < last || gap <= 0 || (time >= first && time <= last)) return null;
+        // A time before the first key belongs to the stretch that began in the pass before.
+        float elapsed = time > last ? time - last : time + length - last;
+        return Math.Clamp(elapsed / gap, 0f, 1f);
+    }
 
     /// <summary>
     /// The two keys around <paramref name="time"/> and how far it lies between them. Before the
